An attachment accepts any integer as its type ID or format ID. A value such as -7, which is neither a usable ID nor the -1 that stands for "none", is stored without complaint and later handed to the database commands, far from the mistake. Assigning an ID below -1 to AttachmentTypeID or AttachmentFormatID should fail at once with an ArgumentOutOfRangeException. Its message should say which property was set, the value, which attachment it concerns and what is acceptable. A refused value must leave the attachment unchanged. Values of -1 and above must keep working as they do today.

The two ID properties on an attachment read through to a type object and a format object. When the object is absent the getter answers -1, so -1 already has a meaning here: there is no type, or no format. The setters do the reverse. They create the object if it is missing and then put the given integer on it. Nothing between those steps looks at the integer, so every Int32 is accepted, including values that can mean nothing in this scheme.

That matters because the bad value travels. The data classes pass AttachmentTypeID and AttachmentFormatID straight into command parameters such as ATTACHMENT_TYPE_ID and ATTACHMENT_FORMAT_ID. If some code computes a wrong ID and assigns it, the assignment succeeds, and the trouble appears only when a save fails or a row ends up pointing at a type that does not exist. By then the code that made the mistake is long gone from the stack, and whatever the database says is unlikely to mention which attachment was involved.

Take an attachment with no type object and assign -7 to AttachmentTypeID. Today the setter builds an empty SongAttachmentType, stores -7 on it, and the next read returns -7. So the attachment has gone from having no type to having a type object with a nonsensical ID. With the check in place the same assignment throws, the type object is still absent, and the next read still returns -1.

The place to catch this is the setter, since that is where the wrong value and the caller responsible meet. The other candidate is to check just before saving, but that would have to be repeated in each data class that binds these parameters, and it would still report the problem late. Quietly turning a bad value into -1 is worse again: it would hide the mistake and lose the value that helps to find it.

The harder question is where to draw the line. Zero is tempting to refuse as well, but a freshly created type or format object probably carries 0 until something is assigned, and a form may well pass 0 while nothing is chosen yet. Refusing it could break callers that behave properly. The value -1 has to stay legal because the getter itself hands it out: copying the ID from an attachment without a type to another one is an ordinary thing to do. So the limit is anything strictly below -1, with -1, 0 and all positive numbers going through exactly as before.

Because -1 now serves both as the getters' answer for absence and as the lowest accepted value, I want it in a single constant, iNoID, instead of repeating the literal. It stays private, since callers already know the number from the property's behaviour and need no new name for it. The getters return the same -1 as today.

Order is important inside the setters. The check has to run before the object is created, otherwise a refused assignment would still leave an empty SongAttachmentType or SongAttachmentFormat behind. That leftover would be visible: AttachmentType would stop being null, and the name and image properties would start reading from an empty object. Checking first means that a caller who catches the exception finds the attachment as it was, and when an object with a good ID is already there, that ID survives too.

Both setters need the same test and the same wording, so they share one private method that receives the property name and the word "type" or "format". ArgumentOutOfRangeException fits because the argument is a number outside the allowed range, and its three-argument constructor also keeps the offending number in ActualValue for a handler that wants it. The parameter name is "value", which is what a property setter's argument is called in C#.

The message should identify the attachment, because a song can have several and a bare "-7 is invalid" helps little. I build the description from whatever has been set: attachment ID, name, file name and song ID. For attachment 12 named Backing track, with file track.mp3 and song 3, assigning -7 as the type begins: AttachmentTypeID cannot be -7 for song attachment 12 "Backing track" (file "track.mp3") of song 3. It then says to use the ID of an existing type, or -1 for no type. The framework appends its own parameter name and actual value text after that.

An attachment that is still being filled in may have none of those details. Its ID is 0 until set, so printing it would suggest a real attachment numbered 0. I leave out an ID of 0 and an empty or null name or file name. For a brand new object the description shrinks to just "song attachment", which is still readable, and building it cannot fail on a null.

There is one limit to accept. Code that assigns a whole SongAttachmentType or SongAttachmentFormat object, as the loading code does, does not pass through these setters, so an ID already on such an object is not examined. I think that is right for this step, because it keeps reading existing rows exactly as tolerant as it is now. What still has to be checked is that no caller uses a number below -1 as a private marker for these two properties; that is probably not the case, given that -1 is already taken for the purpose.

Tests should pin the boundary on both properties: -2 throws, while -1, 0 and 5 are stored and read back. They should also assert that after a refused value on a new attachment AttachmentType and AttachmentFormat are still null, and that a previous ID of 5 is still 5 after -7 is refused. For the message, it is enough to check that it contains the property name, the value, and the name and file name when these are set. The comments that describe the setters as simply creating the object need to mention the check, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * state. Its type and format are held as SongAttachmentType and SongAttachmentFormat objects. The
  * type and format ID, name, image and abbreviation properties read through to those objects,
  * giving -1 or null when the object is absent. Setting either ID creates the object on demand.
+ * An ID below -1 is neither a usable ID nor the "absent" value, so both ID setters refuse it with
+ * an ArgumentOutOfRangeException that names the property, the value and the attachment.
  */
 using System;
 
@@ -11,6 +13,12 @@
     public class SongAttachment
     {
         /// <summary>
+        /// What AttachmentTypeID and AttachmentFormatID read as when there is no type or format
+        /// object. It is also the lowest value their setters accept.
+        /// </summary>
+        private const Int32 iNoID = -1;
+
+        /// <summary>
         /// Identifies this attachment. It is 0 until set.
         /// </summary>
         private Int32 iAttachmentID;
@@ -173,19 +181,23 @@
         }
 
         /// <summary>
-        /// Reads -1 when there is no format object. Setting a value first creates an empty
-        /// SongAttachmentFormat if needed and then stores the ID on it, so a later read returns
-        /// that value.
-        /// </summary>
+        /// Reads -1 when there is no format object. Setting a value first checks it, then creates
+        /// an empty SongAttachmentFormat if needed and stores the ID on it, so a later read
+        /// returns that value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. The attachment keeps the format it had, if any.
+        /// </exception>
         public Int32 AttachmentFormatID
         {
             get
             {
                 if (songAttachmentFormat != null) return songAttachmentFormat.AttachmentFormatID;
-                else return -1;
-            }
-            set
-            {
+                else return iNoID;
+            }
+            set
+            {
+                CheckReferenceID("AttachmentFormatID", "format", value);
                 if (songAttachmentFormat == null) songAttachmentFormat = new SongAttachmentFormat();
                 songAttachmentFormat.AttachmentFormatID = value;
             }
@@ -224,17 +236,21 @@
 
         /// <summary>
         /// Mirrors AttachmentFormatID for the type. It reads -1 when the type object is absent, and
-        /// setting the value creates one on demand.
-        /// </summary>
+        /// setting the value creates one on demand once the value has been checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1. The attachment keeps the type it had, if any.
+        /// </exception>
         public Int32 AttachmentTypeID
         {
             get
             {
                 if (songAttachmentType != null) return songAttachmentType.AttachmentTypeID;
-                else return -1;
-            }
-            set
-            {
+                else return iNoID;
+            }
+            set
+            {
+                CheckReferenceID("AttachmentTypeID", "type", value);
                 if (songAttachmentType == null) songAttachmentType = new SongAttachmentType();
                 songAttachmentType.AttachmentTypeID = value;
             }
@@ -261,5 +277,37 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Throws when the value cannot be a type or format ID. Both ID setters call it before they
+        /// touch their object, so a refused value changes nothing.
+        /// </summary>
+        /// <param name="propertyName">The property being set, as the caller knows it.</param>
+        /// <param name="kind">What the ID refers to, in words: "type" or "format".</param>
+        /// <param name="value">The ID to check.</param>
+        private void CheckReferenceID(String propertyName, String kind, Int32 value)
+        {
+            if (value >= iNoID) return;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " cannot be " + value + " for " + DescribeForMessage() + ". " +
+                "Use the ID of an existing " + kind + ", or " + iNoID + " for no " + kind + ".");
+        }
+
+        /// <summary>
+        /// Identifies this attachment in an error message by whatever has been set so far: its ID,
+        /// name, file name and song. Parts that are still unset are left out.
+        /// </summary>
+        private String DescribeForMessage()
+        {
+            String description = "song attachment";
+
+            if (iAttachmentID != 0) description += " " + iAttachmentID;
+            if (!String.IsNullOrEmpty(sAttachmentName)) description += " \"" + sAttachmentName + "\"";
+            if (!String.IsNullOrEmpty(sFileName)) description += " (file \"" + sFileName + "\")";
+            if (iSongID != 0) description += " of song " + iSongID;
+
+            return description;
+        }
     }
 }
